When a newly added radio is awaited, one unexpected item among the new grid items stops it from being selected. A record that is not a data record, or a data record with no data item, makes the lookup throw although neither can be the radio.

Such records should be passed over so that the awaited radio behind them is still selected. Anything that does not belong in a radio grid, including a null entry, should still fail with an InvalidCastException. Its message should give the awaited id, the item's position, the expected type and the type found.

The lookup today is a single LINQ expression: it casts every new item to DataRecord, casts that record's DataItem to RadioBase, and compares DeviceUuid with AwaitedRadioId. Both casts are hard casts inside a collection-changed handler. The first item that does not fit ends the whole search with an exception, and SelectRecords, which comes after it, is never reached.

The trouble is that this treats three different situations as one. A grid record that is not a DataRecord, such as a group header, is a legitimate thing for a data grid to contain; it just is not a radio. A DataRecord whose DataItem is null is similar, and probably occurs for a placeholder row that has no object behind it yet. An entry that is not a grid record at all, or a data item of some other class, is a real mistake in how the grid is bound or which collection is being listened to. Only the last situation deserves an exception.

Take an awaited id A and two new items: a GroupByRecord, then a DataRecord holding the radio with DeviceUuid A. Under the present lines, Cast throws InvalidCastException on the first item and the radio right behind it is never looked at. Under the new lines the header is passed over, the second record matches, and it goes on to SelectRecords. If the first item is instead a DataRecord with a null DataItem, the cast to RadioBase lets the null through and reading DeviceUuid gives a NullReferenceException; the new lines pass over that one too.

Now take one new item, a DataRecord whose DataItem is a string. Today that is an InvalidCastException with the runtime's generic text, which says nothing of the radio being awaited or which item was at fault. With the new lines it is still an InvalidCastException, but the text ends with "expected RadioBase but found System.String in new item 1 of 1" and gives the awaited id before that. That is enough to see at once that the binding is wrong.

The shortest alternative is to swap Cast for OfType and filter the data items the same way. I decide against it because it would hide the binding mistakes along with the harmless records: a selector attached to a collection of plain objects would simply never select anything, with no hint why. Wrapping the expression in a catch has the same flaw and also loses the matching record behind the bad one. So I write the search as a plain loop in FindAwaitedRecord, which can tell the cases apart and knows the index for the message.

I keep InvalidCastException rather than moving to InvalidOperationException. It is what a wrongly typed item raises now, so any handler further up that recognises it keeps working. The one shift in type is a null entry in the new items: it passes the cast today and fails as a NullReferenceException on x.DataItem, while the new lines report it as an InvalidCastException that found "null". It is not a record of any kind, so I think it belongs with the mistakes, not with the harmless records.

Evaluation order stays as it is. The present query is lazy and FirstOrDefault stops at the first match, so a bad item after the awaited radio is never examined. The loop returns at the same point, so it does not start failing on batches that succeed today. A misfit before the match still throws when it is reached, except for the two harmless kinds. When nothing matches, the result is null as before, and the existing null check deals with it.

The grid hands the selector a radio id through AwaitedRadioId, and the lookup only reads that property. A search that throws or finds nothing therefore leaves the id in place, and a later add can still match it. I note this beside the property, because it matters more once failures are described deliberately. The comment above the lookup says that any item other than a DataRecord holding a RadioBase throws, which stops being true, so it has to be rewritten. The class summary gets the same rule, the LINQ import has no further use here, and the loop and the message need System.Collections and System.Globalization.

Tests should pin down that a group header and a record with a null DataItem placed before the awaited radio do not prevent its selection, and that a batch of only such records selects nothing and keeps the awaited id. They should also check that a foreign data item, a non-record entry and a null entry each raise InvalidCastException with the id, position and type in the text. One more should place a foreign item after the match and expect success.

@@ -1,6 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
-using System.Linq;
+using System.Globalization;
 using Infragistics.Windows.DataPresenter;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 
@@ -9,11 +10,14 @@
     /// <summary>
     /// Radio grid version: a reset restores the last selection, but an add selects only the radio
     /// whose DeviceUuid matches AwaitedRadioId.
+    /// Added records that hold no data item are passed over; an added item that does not belong in
+    /// a radio grid is reported with an InvalidCastException.
     /// </summary>
     class RMRadioDataGridRowSelector : RMDataGridRowSelector
     {
         // Only apply to adding a new radio.
         // Because we don't want a grid load to force scroll to an item
+        // Stays set when the lookup fails or finds no match, so a later add can still select the radio.
         public Guid AwaitedRadioId { get; internal set; }
 
         public RMRadioDataGridRowSelector(RMRadioDataGrid grid) : base(grid)
@@ -57,9 +61,9 @@
                 return;
             }
             
-            // Every new item is cast to DataRecord holding a RadioBase; any other item throws
-            // here.
-            var record = e.NewItems.Cast<DataRecord>().FirstOrDefault(x => ((RadioBase)x.DataItem).DeviceUuid.Equals(AwaitedRadioId));
+            // Records without a data item are passed over; an item that does not belong in a radio
+            // grid throws here.
+            var record = FindAwaitedRecord(e.NewItems);
             if (record != null)
             {
                 SelectRecords(new [] { record });
@@ -67,6 +71,49 @@
                 // it.
                 AwaitedRadioId = Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the first new record that holds the awaited radio, or null when none does.
+        /// </summary>
+        private DataRecord FindAwaitedRecord(IList newItems)
+        {
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                // Anything but a grid record means that the wrong collection is being listened to.
+                var record = newItems[i] as Record;
+                if (record == null)
+                {
+                    throw CreateUnexpectedItemException(typeof(Record).Name, newItems[i], i, newItems.Count);
+                }
+
+                // Group headers and records without a data item have no radio to compare.
+                var dataRecord = record as DataRecord;
+                if (dataRecord == null || dataRecord.DataItem == null)
+                {
+                    continue;
+                }
+
+                var radio = dataRecord.DataItem as RadioBase;
+                if (radio == null)
+                {
+                    throw CreateUnexpectedItemException(typeof(RadioBase).Name, dataRecord.DataItem, i, newItems.Count);
+                }
+
+                if (radio.DeviceUuid.Equals(AwaitedRadioId))
+                {
+                    return dataRecord;
+                }
+            }
+
+            return null;
+        }
+
+        private InvalidCastException CreateUnexpectedItemException(string expected, object actual, int index, int count)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot look for awaited radio {0}: expected {1} but found {2} in new item {3} of {4}.",
+                AwaitedRadioId, expected, actual == null ? "null" : actual.GetType().FullName, index + 1, count));
         }
 
         protected override void ScrollToSelected(Record record)
